The vibration dialog does not cope with a mode that cannot be animated on its molecule. When a mode lacks displacements for some atoms, or a geometry cannot be drawn, the animation fails, starts again and fails again for as long as the mode stays selected. Such modes, and library entries that cannot be read or hold unusable numbers, should be refused with a message, and the animation should really stop. Giving the dialog a molecule should also drop the previous selection, and a molecule without computed vibrations should show an empty frequency list and say so.

The centre of the problem is worker_RunWorkerCompleted. It draws mol and then restarts the worker whenever indexVibration or indiceModeVibration is zero or more. It never looks at e.Error, so a run that ended in an exception is treated exactly like one that was cancelled to make room for a new choice. If the selected mode is the reason for the exception, the restart meets the same data and fails in the same way.

That failure is easy to reach from the data. The animation loop takes displacements 3i, 3i+1 and 3i+2 for atom i and assumes three entries per atom. In resetModeVibration the molecule and the vibration come from two separately stored definitions, MolDef and VibrationDef, and nothing compares them before they become the current pair. A shortened or mismatched library entry therefore goes straight to the worker.

Take an entry with three atoms and six displacements. Under the present lines atoms 0 and 1 use indexes 0 to 5 and are handled, then atom 2 asks for index 6 and the read throws. The completion handler ignores the error, sees indiceModeVibration at zero or more and calls RunWorkerAsync again. The user gets no explanation, because the only message sent on selection is the empty one. The first two atoms also receive a new Position on every attempt, so the picture probably creeps as well.

With the check in place, the same entry is examined before mol and vibration are replaced. The loop in animable runs over indexes 0 to 8, the read at 6 fails, and the answer is false. arreter then sets both indexes to -1, cancels the worker if it is busy and shows a message with level 2. An entry with three atoms and nine finite values passes and is animated as today.

The drawing side has a related fault. worker_ProgressChanged catches a failed Render, shows "Processus arrêté..." or the geometry message, and calls CancelAsync. But cancelling alone does not stop anything here: completion follows, the index is still set, and the worker is started again. Worse, the completion handler calls Render itself with no protection, so a geometry that has just failed to draw can throw there too. The message promises a stop that the code does not deliver.

I want one meaning of stopping, so arreter clears the indexes first and only then cancels. The drawing goes into afficher, which keeps the two existing texts, reports whether it succeeded, and is used by the progress handler, the completion handler and go. If the last drawing at completion fails again, the message is repeated but nothing escapes and nothing restarts. In go, a library molecule that cannot be drawn now ends in the same message instead of an exception out of the selection.

The other source of mismatched pairs is SetDefault. It assigns mol from the new molecule and calls go, yet leaves the selection alone. If a library mode is selected at that moment, tabModes is 1, indiceModeVibration is zero or more and vibration is not null, so the condition in go holds and the library's displacements are applied to the new molecule. With a larger molecule that runs out of displacements; with one of equal or smaller size it animates something meaningless, which is arguably worse.

A count check cannot catch the equal-size case, so the selection has to be dropped when a molecule arrives. effacerSelection cancels a running worker, resets both indexes and tabModes, and clears the two selected texts with their notifications so the lists do not keep showing a choice that is no longer active. It runs before VibrationMopac, so the old animation is already told to stop while the new molecule is being worked on. The view hands its molecule to SetDefault through a property setter, and that call keeps its form.

There is also the case where err.Item1 is false. Today there is no branch for it, so a list from an earlier molecule stays in Frequences, and vibrations stays with it, while DefaultMol already belongs to the new one. Picking one of those old frequencies combines the wrong two things. I empty the list, drop vibrations and tell the user that only the library is available. I leave the drawn molecule alone in that branch, because the state of DefaultMol after a failed calculation is something I would have to check first. I do not show err.Item2 either, since I am not sure it is written for users.

I considered only testing e.Error in the completion handler. It would end the endless restart, but only after some atoms had been moved, and it would not notice unusable numbers, since arithmetic with NaN raises nothing. Checking up front leaves the molecule on screen intact and gives a precise message. I still keep the e.Error branch as a safety net, because any unforeseen failure in the worker would otherwise bring the loop back.

For the check I read each displacement through the same indexer the animation uses, inside a try, rather than asking the collection for its size. The animation depends on those reads succeeding, so this tests precisely that, and a missing collection is refused by the same route. The cost is one pass over three values per atom when a mode is chosen, which is negligible. A collection with surplus entries still passes, as it does now; I do not want to start refusing entries that currently play.

Deserialising moves inside a try for the same reason: if either definition cannot be read, at least one of the two locals stays null and animable refuses the pair. The empty message that clears the prompt is sent only once the entry has been accepted. A title for which VibrationByTitre returns null is a different case and keeps its present handling. The computed modes get the same check in resetVibration, against DefaultMol, since that is what the animated copy is made from.

One compromise is worth stating. If a run fails and the user chooses another mode before the completion handler is called, the error branch clears that new choice too and the user has to select again. With pairs checked beforehand this should be very rare, and tracking which run belongs to which selection would complicate the handler for little gain. A refused title also stays highlighted in its list, which I think helps, as it shows what the message is about.

Tests should pin down an entry with three atoms and six displacements: a message is shown, the worker is idle afterwards, and the previously drawn molecule is not replaced. The same entry with nine values must animate, and with one NaN among the nine it must be refused. A further test should select a library mode, call SetDefault with another molecule, and expect SelectedMode to be null with no animation running. Last, a failed calculation after a successful one should leave Frequences empty rather than holding the earlier values.

@@ -110,11 +110,14 @@
 			{
 				AvecMol = true;
 				message("Choisissez : \r - une des fréquences de vibration de la molécule étudiée ou \r - un des exemples de mode de vibration dans la bibliothèque.", HelpIdentifier.DlogVibration, 0);
+                // The previous choice belongs to another molecule, so it is dropped before mol is
+                // replaced.
+                effacerSelection();
                 DefaultMol = new Mol(ml);
 				NameMol = ml.Geometrie.Name;
                 // VibrationMopac receives the defaultMol field by reference, and the first item of
-                // its result decides whether a frequency list is built; when false nothing is
-                // animated.
+                // its result decides whether a frequency list is built; when false the list is
+                // emptied and nothing is animated.
                 Tuple<bool, string> err = MopacUtil.VibrationMopac(ref defaultMol);
                 if (err.Item1)
                 {
@@ -131,8 +134,32 @@
                     Frequences = frequences;
                     go();
                 }
-			}
-		}
+                else
+                {
+                    // The frequencies of an earlier molecule must not be offered for this one.
+                    vibrations = null;
+                    Frequences = new StringCollection();
+                    message("Aucune fréquence de vibration disponible pour cette molécule. Choisissez un des exemples de mode de vibration dans la bibliothèque.", HelpIdentifier.DlogVibration, 2);
+                }
+			}
+		}
+        /// <summary>
+        /// Forgets the selected frequency or library mode and stops its animation.
+        /// </summary>
+        private void effacerSelection()
+        {
+            indexVibration = -1;
+            indiceModeVibration = -1;
+            tabModes = 0;
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+            selectedFrequence = null;
+            RaisePropertyChanged("SelectedFrequence");
+            selectedMode = null;
+            RaisePropertyChanged("SelectedMode");
+        }
 		public string SelectedFrequence
 		{
 			get { return selectedFrequence; }
@@ -198,7 +225,11 @@
 		}
 		private void go()
 		{
-			mol.Geometrie.Render(MolVM);
+			// afficher has already stopped the animation and told the user why.
+			if (!afficher())
+			{
+				return;
+			}
             // The worker runs only when a vibration exists and the active tab has a selection;
             // otherwise the prompt matching AvecMol is shown again.
             if (vibration != null && ((tabModes == 0 && indexVibration >= 0) || (tabModes == 1 && indiceModeVibration >= 0)))
@@ -233,35 +264,58 @@
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			afficher();
+		}
+
+		/// <summary>
+		/// Draws mol into MolVM. When that fails the animation is stopped with a message and the
+		/// result is false.
+		/// </summary>
+		private bool afficher()
+		{
 			try
 			{
 				mol.Geometrie.Render(MolVM);
+				return true;
 			}
 			catch (System.OutOfMemoryException)
 			{
-				message("Processus arrêté...", HelpIdentifier.DlogVibration, 2);
-				if (worker.IsBusy)
-				{
-					worker.CancelAsync();
-				}
+				arreter("Processus arrêté...");
 			}
 			catch
 			{
-				message("Problème d'interprétation de géométrie...", HelpIdentifier.DlogVibration, 2);
-				if (worker.IsBusy)
-				{
-					worker.CancelAsync();
-				}
-			}
+				arreter("Problème d'interprétation de géométrie...");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the animation for good and tells the user why. The indexes are cleared first,
+		/// because cancelling alone only makes RunWorkerCompleted start again.
+		/// </summary>
+		private void arreter(string texte)
+		{
+			indexVibration = -1;
+			indiceModeVibration = -1;
+			if (worker.IsBusy)
+			{
+				worker.CancelAsync();
+			}
+			message(texte, HelpIdentifier.DlogVibration, 2);
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			mol.Geometrie.Render(MolVM);
+			// A run that failed would fail again with the same data, so it is not restarted.
+			if (e.Error != null)
+			{
+				arreter("Animation arrêtée : ce mode de vibration est inexploitable.");
+				return;
+			}
 
 			// Keeps the animation looping: after every cancellation it starts again unless both
-			// indexes are -1, as Extinction leaves them.
-			if (indexVibration >= 0 || indiceModeVibration >= 0)
+			// indexes are -1, as Extinction, effacerSelection and arreter leave them.
+			if (afficher() && (indexVibration >= 0 || indiceModeVibration >= 0))
 			{
 				worker.RunWorkerAsync();
 			}
@@ -289,7 +343,7 @@
 					dir *= -1;
 
                 // Atom i uses displacements 3i, 3i+1 and 3i+2 as its x, y and z components, so
-                // Deplacements needs three entries per atom.
+                // Deplacements needs three entries per atom; animable checks this on selection.
                 for (int i = 0; i < m.Geometrie.Atoms.Count; i++)
                 {
                     double x = m.Geometrie.Atoms[i].Position.X + pos * FREQ * vib.Deplacements[3 * i];
@@ -306,10 +360,42 @@
 			}
 			e.Cancel = true;
 		}
+        /// <summary>
+        /// Tells whether vib holds three finite displacements for every atom of m.
+        /// </summary>
+        private bool animable(Mol m, Vibration vib)
+        {
+            if (m == null || vib == null)
+            {
+                return false;
+            }
+            try
+            {
+                for (int i = 0; i < 3 * m.Geometrie.Atoms.Count; i++)
+                {
+                    double d = vib.Deplacements[i];
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                // Displacements missing or too few for the atoms.
+                return false;
+            }
+            return true;
+        }
 		private void resetVibration()
 		{
             if (indexVibration >= 0)
             {
+                if (!animable(DefaultMol, vibrations[indexVibration]))
+                {
+                    arreter("Cette vibration ne correspond pas à la molécule : animation impossible.");
+                    return;
+                }
                 // Picks the selected computed mode and starts again from an unmoved copy of
                 // DefaultMol, discarding the displaced atoms.
                 vibration = vibrations[indexVibration];
@@ -335,9 +421,23 @@
                 VibrationEntryDB v = ChimPackDB.VibrationByTitre(ModesVibration[indiceModeVibration]);
                 if (v != null)
                 {
+                    Mol newMol = null;
+                    Vibration newVib = null;
+                    try
+                    {
+                        newMol = Mol.DeSerialise(v.MolDef);
+                        newVib = Vibration.DeSerialise(v.VibrationDef);
+                    }
+                    catch
+                    {
+                        // An unreadable entry leaves a null behind, which animable refuses.
+                    }
+                    if (!animable(newMol, newVib))
+                    {
+                        arreter("Cet exemple de la bibliothèque est inexploitable : animation impossible.");
+                        return;
+                    }
                     message("", HelpIdentifier.DlogVibration, 0);
-                    Mol newMol = Mol.DeSerialise(v.MolDef);
-                    Vibration newVib = Vibration.DeSerialise(v.VibrationDef);
                     lock (worker)
                     {
                         mol = newMol;
